When a token exchange fails, LoginWithExchangeToken often returns an unsuccessful result with no error text. This happens when the post never succeeds, when the token endpoint answers with a status other than 200, when the body is empty, and when the access token is blank. A caller cannot tell a rejected token from a network outage. Each of these failures should carry a readable reason. For a rejected request, that should be the server's own OAuth error and description when it sends them, otherwise the HTTP status. Successful exchanges must behave as before.

The exchange has four failure exits that return new Authentication.AuthenticationResult(false): the post did not succeed, the status is not HttpStatusCode.OK, the body is empty, and the access token is blank. The bool tells the caller that the login failed and nothing else. The catch block at the end of the same method already does better, because it builds the result from ex.Message. Whether a caller gets a reason therefore depends on which exit the failure happens to take.

The most useful information is lost at the status check. An OAuth token endpoint that refuses a request normally answers with a JSON object holding error and, optionally, error_description. The present code returns before it reads the body, so that answer is disposed together with the response. My plan is to read the body first and then test the status, so that one read serves both the failure and the success path.

The result type already accepts a string, as the catch block shows, so the reason needs no new property and no change to the method's signature. Throwing an exception for a refused token would be the other obvious route, but it would change how callers have to handle failure. AuthenticationFactory constructs this class from three factories, and that constructor call is unaffected. I assume that the string constructor marks the result as unsuccessful, just as false does. The catch block relies on that already, but it is worth confirming in AuthenticationResult.

Turning a refused response into text deserves a small private method, because the body cannot be trusted to be JSON. A gateway in front of the server may send an HTML page, and JObject.Parse throws on that. If the exception reached the outer catch, the caller would get a JSON parser message that hides the real problem, and the log would gain a misleading error. The method therefore catches Newtonsoft.Json.JsonException itself and falls back to a text containing the numeric status. It uses the same fallback when the body is blank, or when error is missing, null or blank.

Take a 400 response whose body is {"error":"invalid_grant","error_description":"token expired"}. Today the caller receives a result built from false, with no reason. With the change the result carries "invalid_grant: token expired", and if the description is absent it carries just "invalid_grant". For a 502 with an HTML body, today's result is again built from false, while the new one says "Token exchange failed with status 502." I put the error code first so that the stable part of the text leads.

The other exits need only short texts. When the post fails, postResult.FinalException is already passed to the log, so its Message can go into the result as well, with a fixed text in case there is no exception. That message may be generic for some network errors, but the log entry keeps the full exception. The comment above that check says the result carries no error message, which becomes false, so it has to change too. An empty body and a blank access token each get their own sentence, since both mean that the server answered 200 without delivering a token.

One edge case comes from moving the read ahead of the status check. On older frameworks HttpResponseMessage.Content can be null, and a refused response without content returns cleanly today because the body is never touched. Reading it unconditionally would throw there and replace the status with a null reference message. I guard the read, so null content is treated like an empty body: a refused response reports its status, and a 200 response reports that the body was empty.

Tests should pin the error text for a 400 with both fields, a 400 with only error, a 502 with HTML, and a refusal with no body. They should also cover a 200 with an empty body, a 200 with a blank access_token, and a handler that always throws HttpRequestException, where the exception's message should come back. Each must still be unsuccessful. A normal 200 response should still yield its tokens, since the code that follows the empty-body check receives the same responseContent as before.

@@ -282,26 +282,28 @@
                     .ConfigureAwait(false);
 
                 // If the post still fails after the last retry, the result is unsuccessful and
-                // carries no error message.
+                // carries the message of the final exception.
                 if (postResult.Outcome != OutcomeType.Successful)
                 {
                     Logger.Warning(postResult.FinalException, "Could not exchange tokens: {@result}", postResult);
-                    return new Authentication.AuthenticationResult(false);
+                    return new Authentication.AuthenticationResult(postResult.FinalException?.Message ?? "Could not exchange tokens due to unknown error.");
                 }
 
                 // The using declaration disposes the response when the try block ends, on each
                 // return path below.
                 using var result = postResult.Result;
 
+                // The body is read before the status check because a refused request usually
+                // explains itself there. Content can be null on older frameworks.
+                var responseContent = result.Content == null ? null : await result.Content.ReadAsStringAsync();
                 if (result.StatusCode != HttpStatusCode.OK)
                 {
-                    return new Authentication.AuthenticationResult(false);
+                    return new Authentication.AuthenticationResult(GetExchangeError(result.StatusCode, responseContent));
                 }
 
-                var responseContent = await result.Content.ReadAsStringAsync();
                 if (string.IsNullOrEmpty(responseContent))
                 {
-                    return new Authentication.AuthenticationResult(false);
+                    return new Authentication.AuthenticationResult("Token exchange returned an empty response.");
                 }
 
                 // A missing field makes its indexer return null, so ToString throws, and a
@@ -328,7 +330,7 @@
                 // A blank access_token string in the response still counts as a failure.
                 if (string.IsNullOrWhiteSpace(authenticationResult.Tokens.AccessToken))
                 {
-                    return new Authentication.AuthenticationResult(false);
+                    return new Authentication.AuthenticationResult("Token exchange returned a blank access token.");
                 }
                 
                 return authenticationResult;
@@ -341,5 +343,35 @@
                 return new Authentication.AuthenticationResult(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the error text for a token exchange that the server answered with a status other
+        /// than OK. The server's 'error' and 'error_description' fields are used when present, and
+        /// the HTTP status otherwise.
+        /// </summary>
+        private static string GetExchangeError(HttpStatusCode statusCode, string responseContent)
+        {
+            var statusError = $"Token exchange failed with status {(int)statusCode}.";
+            if (string.IsNullOrWhiteSpace(responseContent))
+                return statusError;
+
+            JObject responseObj;
+            try
+            {
+                responseObj = JObject.Parse(responseContent);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // The body is not a JSON object, for example an HTML page sent by a gateway.
+                return statusError;
+            }
+
+            var error = responseObj["error"]?.ToString();
+            if (string.IsNullOrWhiteSpace(error))
+                return statusError;
+
+            var description = responseObj["error_description"]?.ToString();
+            return string.IsNullOrWhiteSpace(description) ? error : $"{error}: {description}";
+        }
     }
 }
